Several CustomerProfile operations take the entity id as text, while their neighbours take it as a long. When a client sends text that is no number, such as "12a", the contract accepts it and hands it to the implementation unchanged, so the caller never learns which argument was wrong. Every operation that takes a text entity id should answer such a value with a fault naming the operation and the parameter, before the implementation runs. Ids that fit a long, and null or blank ids, must go through exactly as today, and operation signatures must not change.

The contract is of two minds about the entity id. Get_Constitution_Master takes it as a long, while Get_Category, right above it, takes it as a string. The comment on DB_Read_Document_Types says the same in words: the parameter is even called I_lngEntityId, yet it is typed string and callers pass the id as text. So the value is meant to be a number, and only its type on the wire hides that.

The type matters because of where a bad value gets noticed. For a long parameter the service cannot even build the argument list from "12a", so the call fails before any service code runs. For a string parameter nothing objects. The operation carries only OperationContract, and that attribute says nothing about content, so "12a" lands in the implementation looking like any other id.

What happens next depends on the implementation. Probably the text reaches a conversion or a database query, and the client gets either a general failure or an empty array. An empty array is the worse of the two, because it reads as "this entity has no categories" when the truth is "that was not an entity id". Neither outcome names the argument that was wrong.

Ten operations share this gap: DB_Read_Document_Types, DB_Get_UDF_SchemeCode, DB_Get_Account_Holder_Definition_Details, Get_ResidentYN, DB_Get_Customer_Data_From_IPQ, DB_Get_Account_Holder_By_Id, DB_Get_Customer_Id_Doc_Type, Get_Industry_RMOfficer_Name, Get_Category and Get_relPackageCode. The parameter is spelled I_lngEntityId, EntityID, EntityId or I_EntityId, and it sits at different positions, so whatever does the checking has to be told which parameter to look at.

The obvious repair is to retype those parameters as long, and I rule it out. It changes the message schema and every signature. The CustomerProfile class implements this interface directly, and a client class in another program exposes the same operations, with string EntityID on DB_Get_Customer_Id_Doc_Type for example. Both would have to move in step, and already deployed clients could send a blank id that no longer parses. The signatures stay as they are.

Checking inside each implementing method would work too, but it scatters one rule over ten bodies, and the next text id added to the contract would easily miss it. The rule is a statement about what the contract accepts, so I want it next to OperationContract. WCF offers exactly that: an attribute that implements IOperationBehavior is picked up from the operation, and it can attach an IParameterInspector that sees the deserialized arguments before the method is invoked. That is what EntityIdTextAttribute and EntityIdTextInspector do.

The attribute takes the parameter name rather than a position. A bare index such as 4 on DB_Get_Account_Holder_By_Id would be unreadable and would quietly point at the wrong argument if the list ever changed. A name can go stale as well, so Validate looks it up and throws an InvalidOperationException when the operation has no string parameter of that name. WCF calls Validate while the host opens, which means a misspelled mark shows up at start and not on some later call. The lookup index matches the inspector's input array because none of the marked operations has out parameters.

The inspector parses with long.TryParse, NumberStyles.Integer and the invariant culture. I choose long because that is the type the contract uses where the entity id is numeric, as in Get_Constitution_Master. The invariant culture keeps the answer independent of the regional settings of the machine that hosts the service. The parsed number itself is thrown away; the inspector only decides whether the call goes on, and the original string is what the method receives.

Take Get_Category with "12a". Today the string goes straight to the method. With the mark in place TryParse fails, and the client gets a FaultException whose reason is "Get_Category: EntityID must be a whole number, but was '12a'." With "12" both behave alike: the method is called with "12". With " 12 " the result is again the same, since that number style allows surrounding white space and I pass the text on untrimmed. Tidying it up would change what the method sees for input that probably works already.

The limits follow from the parse. "-3" is a whole number and passes, because whether an entity with that id exists is a question for the data and not for the contract. "9223372036854775808" is one above the largest long and gets the fault, just as it could not be sent to an operation with a long parameter. "12.0" and "1,200" get it too, since neither a decimal point nor a thousands separator is allowed.

Null and blank text is the case I leave alone on purpose. A string parameter lets a client omit the id, which a long does not, and an implementation may well read a missing id as "no particular entity". I can't rule that out from the contract, so refusing blanks could break a call that is right today. The inspector therefore skips anything IsNullOrWhiteSpace accepts. One assumption still has to be checked against the callers: that none of them sends something other than a single number, such as a list of ids or an entity code, to one of the ten operations. The parameter names and the existing comment speak against it.

I throw a plain FaultException and declare no FaultContract. A declared fault would alter the published service description, and clients generated from it, for no gain here, because a reason text is all there is to convey. An undeclared fault still reaches the client as a FaultException with its message intact. ApplyClientBehavior and AddBindingParameters stay empty: the service is the one place every remote caller passes through, and a second check in the client channel would only repeat it. Code that creates the service class in process and calls it directly does not go through the dispatcher, so it keeps its present behaviour.

Some text around this has to follow. The comment on DB_Read_Document_Types explains that the id is text, so it should also say what becomes of text that is no number. The header describes the contract as a whole and gains a sentence on the same rule. The new types need System, System.Globalization and the Channels, Description and Dispatcher namespaces of System.ServiceModel, all of which come with the framework and the WCF library already in use.

A test can host the contract over a local binding with a stub implementation that records its arguments. For a marked operation, "12a" should raise a FaultException naming the operation and the parameter, and the stub should record no call. "12", " 12 ", "-3", null and an empty string should arrive unchanged. It is worth running the bad value through all ten operations, since a forgotten mark is the likeliest mistake, and DB_Get_Account_Holder_By_Id deserves a case where another argument, say I_CIFNo, is not numeric, to pin down that only the named parameter is judged. A small separate contract with a wrong name in the attribute should refuse to open.

@@ -4,10 +4,17 @@
  * filter string and return arrays of data contract types. Writes take Account_Holder records,
  * remarks, user and IP values. DB_Insert_Edit_AH returns an InsertEditAHResponse, while the other
  * changes return bool. The interface holds no state and asks for no call order.
+ * Operations that take an entity id as text carry [EntityIdText], which answers text that is not
+ * a whole number with a fault before the implementation is called.
  */
 using PelroRio.DataContracts.Static.CustomerProfile;
 using PelroRio.SVCLib.Core.DB;
+using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace PelroRio.Services.Static.CustomerProfile
 {
@@ -28,9 +35,11 @@
 
         /// <summary>
         /// Unlike Get_Relationship_Pkg_Code and the other entity look-ups below, I_lngEntityId is
-        /// typed string here, so callers pass the entity id as text.
-        /// </summary>
-        [OperationContract]
+        /// typed string here, so callers pass the entity id as text. Text that is not a whole
+        /// number is answered with a fault; null or blank text is passed on as it is.
+        /// </summary>
+        [OperationContract]
+        [EntityIdText("I_lngEntityId")]
         DC_Read_Document_Types[] DB_Read_Document_Types(string I_lngEntityId);
 
         /// <summary>
@@ -135,12 +144,15 @@
         DC_UDF_Template[] DB_Get_UDF_TemplateData(string strCust);
 
         [OperationContract]
+        [EntityIdText("EntityID")]
         DC_UDF_SchemeCode[] DB_Get_UDF_SchemeCode(string strCust, string EntityID);
         
         [OperationContract]
+        [EntityIdText("EntityID")]
         DC_Get_Account_Holder_Definition_Details[] DB_Get_Account_Holder_Definition_Details(string EntityID);
 
         [OperationContract]
+        [EntityIdText("EntityID")]
         ResidentYNForAccountHolder[] Get_ResidentYN(string EntityID);
 
         [OperationContract]
@@ -155,18 +167,22 @@
         /// the result reuses the DC_Get_AH_Details element type.
         /// </summary>
         [OperationContract]
+        [EntityIdText("EntityId")]
         DC_Get_AH_Details[] DB_Get_Customer_Data_From_IPQ(string CIFNo, string sp_Get_Customer_Details_From_IPQ, string LinkServerName, string LinkDatabaseName, string EntityId);
 
         [OperationContract]
         bool DB_Set_Gender(string Str_AH_CIF_No, string Str_AH_Gender);
 
         [OperationContract]
+        [EntityIdText("I_EntityId")]
         DC_Get_AH_Details[] DB_Get_Account_Holder_By_Id(string I_Mode, string I_AH_Doc_Type_Id, string I_AH_Id, string I_CIFNo, string I_EntityId);
 
         [OperationContract]
+        [EntityIdText("EntityID")]
         Customer_Id_Doc_Type[] DB_Get_Customer_Id_Doc_Type(string EntityID);
 
         [OperationContract]
+        [EntityIdText("EntityID")]
         DC_Get_Industry_RMOfficer_Name[] Get_Industry_RMOfficer_Name(string AllocCode, string EntityID);
 
         /// <summary>
@@ -174,6 +190,7 @@
         /// a long.
         /// </summary>
         [OperationContract]
+        [EntityIdText("EntityID")]
         DC_Get_Category[] Get_Category(string EntityID);
 
         [OperationContract]
@@ -200,6 +217,84 @@
         DCSuspention_Remark[] Get_Suspension_Remark(string CustomerID);
 
         [OperationContract]
+        [EntityIdText("EntityID")]
         DC_Get_relPackageCode[] Get_relPackageCode(string EntityID);
     }
+
+    /// <summary>
+    /// Marks an operation whose named string parameter holds an entity id. On the service side,
+    /// text that does not fit a long is answered with a fault before the operation is invoked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class EntityIdTextAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string parameterName;
+
+        public EntityIdTextAttribute(string parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (FindPosition(operationDescription) < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no string parameter named {1}.", operationDescription.Name, parameterName));
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(
+                new EntityIdTextInspector(parameterName, FindPosition(operationDescription)));
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        private int FindPosition(OperationDescription operationDescription)
+        {
+            return Array.FindIndex(operationDescription.SyncMethod.GetParameters(),
+                parameter => parameter.Name == parameterName && parameter.ParameterType == typeof(string));
+        }
+    }
+
+    /// <summary>
+    /// Checks the entity id text of one operation. The text itself is never altered, and null or
+    /// blank text is left for the implementation to interpret.
+    /// </summary>
+    internal sealed class EntityIdTextInspector : IParameterInspector
+    {
+        private readonly string parameterName;
+        private readonly int position;
+
+        public EntityIdTextInspector(string parameterName, int position)
+        {
+            this.parameterName = parameterName;
+            this.position = position;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string entityId = (string)inputs[position];
+            long number;
+            if (!string.IsNullOrWhiteSpace(entityId)
+                && !long.TryParse(entityId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} must be a whole number, but was '{2}'.", operationName, parameterName, entityId));
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
